The barcode reader decodes every serial chunk as UTF-8 on its own. When a reader sends Chinese or other multi-byte text and a character is split across two reads, both halves become replacement characters and the submitted code is garbage.

Text left over from an earlier connection also survives. A partial code pending when the port is disconnected, switched or reopened gets glued onto the first code read afterwards.

Codes should arrive intact no matter how the bytes are chunked. Nothing from a closed or lost port should leak into the next code.

Today the receive path in Serial_DataReceived reads whatever BytesToRead reports into a byte array. It turns that array into text with Encoding.UTF8.GetString(buf, 0, count), appends the string to _buffer, and splits on CR or LF. Each chunk is decoded in isolation. A serial driver hands over bytes as they come, not aligned to characters, so a three-byte UTF-8 character can end up with two bytes in one event and the third in the next. GetString cannot know more bytes are coming. It replaces the incomplete tail with replacement characters, and the next call sees a stray continuation byte and does the same. The line splitter and SubmitBarcode's cleanup strip CR, LF and NUL, but nothing repairs U+FFFD. So the code reaches BarcodeReceived, LastBarcode and the duplicate filter already corrupted.

Here is a concrete case. The reader sends "批A" followed by CR, which is E6 89 B9 41 0D. The first event carries E6 89 and the second carries B9 41 0D. At present the first chunk decodes to a replacement character, which is appended to the buffer and starts the flush timer. The second chunk decodes B9 as another replacement character, then "A" and CR. The submitted code is replacement characters followed by "A" instead of "批A". GetString throws nothing, so the damage is silent.

The fix is a single stateful decoder, Encoding.UTF8.GetDecoder(), kept for the life of the scanner and only touched under _bufferLock alongside _buffer. Decoder.GetChars with flush set to false keeps the leading bytes of an unfinished character and completes it when the rest arrives. In the example, the first chunk yields zero characters while the decoder holds E6 89. The second chunk yields "批A" and CR, and "批A" is submitted as one code. I size the char array with GetCharCount on the same decoder, also with flush false, so it matches exactly what GetChars will write, including any held bytes. The static GetMaxCharCount would not account for leftover state in all cases.

I also stop ignoring the return value of Read. The current code decodes count bytes regardless of how many were actually read. With a stateful decoder that would feed zeros into the character stream, so I decode only what Read returned and return early if it read nothing.

Keeping state in a decoder creates a new problem: bytes can sit in it indefinitely. If a chunk ends with the first byte of a character and the reader then goes silent, the present rule restarts the flush timer only when _buffer is non-empty. A chunk such as "AB" CR followed by E6 leaves the buffer empty, so no flush would ever come, and E6 would be glued to the front of the next scan. I therefore restart the flush timer after every chunk that was read. FlushTimer_Tick already handles an empty buffer by submitting nothing. It now also resets the decoder inside the same lock, so a cut-off sequence still pending after 60 ms of quiet is dropped rather than joined to the next code. This matches how a text fragment is treated: after the quiet time it is final. The cost is one extra timer tick 60 ms after each scan, and that tick does nothing.

The second half of the problem is stale state across ports. Disconnect stops the flush timer and closes the port but leaves _buffer untouched. Connect calls Disconnect first, so switching ports keeps whatever fragment was pending. Suppose the buffer holds "CD" when the user switches to another port, and the new reader sends "EF" then CR. Today the submitted code is "CDEF". TryReopen has the same gap: a code cut off by a lost connection would be completed by the first bytes from the reopened port. I add a small private helper that clears _buffer and resets the decoder under _bufferLock. Disconnect calls it after its try/catch, so it runs even if closing threw. TryReopen calls it after the old port is disposed and before the new one is created and opened, so no bytes from the new port can arrive and be wiped. With these lines the example above yields "EF". Connect needs no change, because it goes through Disconnect.

Dropping the fragment in TryReopen is deliberate. The flush timer may or may not have fired by then. A partial code from a link that failed mid-scan is not something I want to report, and the reader will be scanned again anyway.

Taking _bufferLock from Disconnect raises a locking question. Disconnect is called from the settings page, so it runs on the UI thread. Serial_DataReceived currently calls SubmitBarcode, and therefore BarcodeReceived, while holding _bufferLock. If a subscriber marshals synchronously to the UI thread, which is likely for a forms application, the serial thread would hold the lock while waiting for the UI thread, and the UI thread in Disconnect would wait for the lock. To rule that out, the splitter now only collects completed lines into a list under the lock. SubmitBarcode runs for each of them after the lock is released, still inside the inner try. A subscriber exception therefore keeps today's handling: it marks the failure, and an IOException or InvalidOperationException still schedules TryReopen. As before, codes after the one that threw in the same chunk are not raised.

The lock order is _portLock then _bufferLock, in both Disconnect and TryReopen. Serial_DataReceived and FlushTimer_Tick take only _bufferLock and never _portLock, so no cycle arises.

On a read failure the finally block discards the port's remaining input. Any bytes the decoder holds can no longer be completed by the bytes that were thrown away, so I reset the decoder there as well. The fragment already in _buffer is whole characters, and I leave it for the flush timer as today.

An alternative would be to buffer raw bytes and split on 0x0D and 0x0A before decoding. In UTF-8 those values never occur inside a multi-byte sequence, so that would work. But it means rewriting the splitter, the flush path and the buffer type, and the trailing fragment would still need the same quiet-time handling. The decoder keeps _buffer as text and changes far less. Decoding with a different encoding is not an option, since the wire format is UTF-8 and stays so.

Callers see no API change. Line-ended codes are still raised on the serial event thread and flushed codes on a pool thread, as the comment in SubmitBarcode says. LastBarcode, LastScanTime, the debounce, the log texts and IsConnected behave as before. The only differences a caller notices are that split multi-byte characters now arrive intact, and that Disconnect, Connect to another port and an automatic reopen no longer carry a pending fragment into the next code. I update the header comment to describe the decoder, the out-of-lock raising and the reset.

A test should pin three cases. First, a multi-byte character split across two chunks yields one correct code. Second, bytes of an unfinished character followed by silence produce nothing and do not prefix the next scan. Third, a pending fragment is gone after Disconnect and Connect. These probably need a virtual serial port pair, because ManualSend bypasses decoding. The existing test that only checks IsConnected and the log after a failed connect must keep passing, and nothing here touches that path.

@@ -1,13 +1,17 @@
 /*
  * Reads one barcode reader on a serial port, splits the incoming text into codes at CR or LF, and
  * raises BarcodeReceived for each code that passes a 500 ms duplicate filter. Bytes arrive on the
- * serial event thread into a shared buffer guarded by _bufferLock. A trailing fragment without a
- * line end is handed to a 60 ms pool timer, which submits it once input goes quiet. Connect opens
- * the port and starts a 3 s poll; that poll, like a read I/O error, schedules TryReopen on the
- * thread pool. _portLock keeps Disconnect and TryReopen from replacing the port at the same time,
- * and Dispose disconnects and releases both timers once.
+ * serial event thread and go through one stateful UTF-8 decoder into a shared buffer, both guarded
+ * by _bufferLock, so a character split across two reads is decoded whole; complete codes are
+ * raised only after the lock is released. A trailing fragment without a line end is handed to a
+ * 60 ms pool timer, which submits it once input goes quiet and drops any unfinished byte sequence.
+ * Connect opens the port and starts a 3 s poll; that poll, like a read I/O error, schedules
+ * TryReopen on the thread pool. _portLock keeps Disconnect and TryReopen from replacing the port
+ * at the same time, and both discard the old port's pending text and bytes. Dispose disconnects
+ * and releases both timers once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder(256);
         private readonly object _bufferLock = new object();
+        /// <summary>
+        /// Turns received bytes into text and keeps the first bytes of a multi-byte character that
+        /// a read cut off, so the rest completes it on the next read; only touched under
+        /// _bufferLock, together with _buffer.
+        /// </summary>
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
         /// <summary>
         /// Disconnect and the reopen take this lock, so only one thread closes or replaces the port
         /// at a time.
@@ -150,6 +160,9 @@
                     }
                 }
                 catch { }
+                // Even if closing failed, a fragment or cut-off character from the old port must
+                // not prefix the first code read after the next Connect, possibly on another port.
+                ResetReceiveState();
             }
         }
 
@@ -172,6 +185,9 @@
         private void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             bool failed = false;
+            // Codes completed by this chunk; they are raised after _bufferLock is released, so a
+            // subscriber that waits on the UI thread cannot block Disconnect or the flush timer.
+            List<string> completed = null;
             try
             {
                 try
@@ -182,12 +198,17 @@
                     int count = _serial.BytesToRead;
                     if (count <= 0) return;
                     var buf = new byte[count];
-                    _serial.Read(buf, 0, count);
-                    string str = Encoding.UTF8.GetString(buf, 0, count);
+                    int read = _serial.Read(buf, 0, count);
+                    if (read <= 0) return;
 
                     lock (_bufferLock)
                     {
-                        _buffer.Append(str);
+                        // The decoder keeps a cut-off multi-byte sequence for the next read instead
+                        // of turning it into replacement characters, so "批" split as E6 89 | B9
+                        // still arrives as one character.
+                        var chars = new char[_decoder.GetCharCount(buf, 0, read, false)];
+                        int charCount = _decoder.GetChars(buf, 0, read, chars, 0, false);
+                        _buffer.Append(chars, 0, charCount);
                         string all = _buffer.ToString();
                         int lineStart = 0;
                         // Example: buffer "AB\r\nCD" submits "AB" at the \r, skips the empty span
@@ -201,7 +222,7 @@
                                 {
                                     string line = all.Substring(lineStart, lineLen).Trim();
                                     if (!string.IsNullOrEmpty(line))
-                                        SubmitBarcode(line);
+                                        (completed ?? (completed = new List<string>())).Add(line);
                                 }
                                 lineStart = i + 1;
                             }
@@ -217,12 +238,14 @@
                             _buffer.Append(all.Substring(lineStart));
                         }
                         // Restarting the timer on every chunk means the fragment is flushed 60 ms
-                        // after the last byte, not after the first.
-                        if (_buffer.Length > 0)
-                        {
-                            try { _flushTimer?.Stop(); _flushTimer?.Start(); } catch { }
-                        }
+                        // after the last byte, not after the first. It restarts even with an empty
+                        // buffer, because the decoder may hold the start of a character that never
+                        // completes; the flush then drops those bytes.
+                        try { _flushTimer?.Stop(); _flushTimer?.Start(); } catch { }
                     }
+                    if (completed != null)
+                        foreach (string code in completed)
+                            SubmitBarcode(code);
                 }
                 catch (Exception ex)
                 {
@@ -241,7 +264,13 @@
             finally
             {
                 // 处理失败时清空本端口未读取的剩余字节；成功时余下的是新到的字节，留给下一次事件
-                if (failed) try { (sender as SerialPort)?.DiscardInBuffer(); } catch { }
+                if (failed)
+                {
+                    try { (sender as SerialPort)?.DiscardInBuffer(); } catch { }
+                    // The discarded bytes may have finished a character the decoder holds the
+                    // start of; joining its tail to later bytes would produce garbage.
+                    lock (_bufferLock) { _decoder.Reset(); }
+                }
             }
         }
 
@@ -256,9 +285,25 @@
             {
                 data = _buffer.ToString().Trim();
                 _buffer.Clear();
+                // Bytes of a character still waiting in the decoder after the quiet time will not
+                // be completed; they are dropped so they cannot prefix the next code.
+                _decoder.Reset();
             }
             if (!string.IsNullOrEmpty(data))
                 SubmitBarcode(data);
+        }
+
+        /// <summary>
+        /// Drops the pending fragment and any cut-off character bytes of a port that has been
+        /// closed or replaced, so nothing from it joins the first code read from the next port.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            lock (_bufferLock)
+            {
+                _buffer.Clear();
+                _decoder.Reset();
+            }
         }
 
         /// <summary>处理条码：去除 \r\n\0 等控制字符后上报</summary>
@@ -333,6 +378,9 @@
                     }
                     // Disconnect or Dispose has run: the port stays closed.
                     else return;
+                    // A code cut off by the lost connection is not finished by the reopened port;
+                    // its fragment and any partial character are dropped before new bytes arrive.
+                    ResetReceiveState();
 
                     _serial = new SerialPort
                     {
